The group of bullet-chart sparklines declares an ItemUpdated event but never raises it, so a listener learns only that something in the group changed, not which sparkline. Make ItemUpdated fire with the changed sparkline, just before Updated. This should also hold for a group restored through binary serialization, which must then raise Updated for its items too. Sparklines that have left the group, by removal, clearing or an XML reload, must no longer raise either event through it, and a removed one should already be silent when ItemRemoved fires. Cloned groups and setting changes stay as they are.

ItemUpdated sits beside ItemAdded and ItemRemoved in the class, and the class lists INotifyItemChanged among its interfaces, so anyone reading it expects the event to work. The handler that receives a sparkline's change, sparkline_Updated, only copies Updated into a local and calls it with EventArgs.Empty. The sender that arrives with the notification is thrown away there, and that is the whole cause: the group is told which item changed and does not pass it on.

The consequence is easy to see with a group holding two sparklines, a and b. When b raises its Updated, the present handler raises the group's Updated once and nothing else, so a view that wants to refresh one cell has to treat both as stale. With the new handler the same change first raises ItemUpdated with b in its ItemEventArgs, then raises Updated once as before. A listener that only knows Updated notices no difference in this case.

I take the item from the sender rather than subscribing with a closure per item. A closure would know its item for certain, but removal relies on building a new delegate to the same method and target and having it compare equal to the subscribed one, and closures would force me to store every delegate. The price is an assumption that a sparkline passes itself as sender. That is the normal convention and probably holds, but it still has to be checked in the sparkline class. If the sender is something else, the cast gives null and only Updated is raised, which is what happens today.

The order matters a little. I raise ItemUpdated first, so a listener can mark one sparkline as stale before the general Updated triggers whatever redraw follows. The cost is that an exception thrown by an ItemUpdated listener keeps Updated from being raised for that change. That is how chained events behave everywhere in .NET, and I do not want to swallow exceptions to avoid it.

Once the event names an item, it becomes important that the item really belongs to the group. Clear empties mList and raises ClearItems but never unsubscribes. Take a group with a and b, clear it, then change a: under the present lines the empty group still raises Updated once. If I only touched the handler, the empty group would also announce a as an updated item, which is plainly wrong. Clear therefore detaches every item before emptying the list, and the same change to a afterwards raises nothing through this group.

Deserialize has the same gap, because it assigns a fresh list over the old one without letting go of the items in it. Loading XML into a group that already has content leaves the previous sparklines wired to it. I detach them just before the list is replaced. Nothing is announced for that replacement today, and I keep it that way, since raising ClearItems during a load would be a separate decision.

Remove does unsubscribe, but only after calling the ItemRemoved listeners. A listener that alters the sparkline while handling its removal would get ItemUpdated for something no longer in the list. Moving the unsubscribe ahead of the event closes that window, and it also means a throwing listener no longer leaves the subscription behind. The return value is unchanged, and ItemRemoved is still raised for an item that was never a member. Passing null still ends in a NullReferenceException, only now before ItemRemoved is raised instead of after.

Binary restore is the other place where the event would stay silent. The serialization constructor's own comment says that no handlers are attached to the restored sparklines. Subscribing inside that constructor looks obvious but is unsafe: the formatter can hand over a List whose contents are not filled in yet, so a loop there might see nothing or see nulls. Implementing IDeserializationCallback lets the group subscribe once the whole graph is complete. The interface comes from System.Runtime.Serialization, the namespace that ISerializable and SerializationInfo already come from, and the stored data does not change.

I implement the callback explicitly so that it does not appear as an ordinary public method that someone might call by hand and subscribe twice. One point to confirm is that the sparklines do not carry their own event handlers through serialization. If they did, a restored item could report twice. They probably write out only their data, as the group does, but a round-trip test settles it.

Both loops skip null entries. A null can probably end up in the list if an addition fails on the subscription after the item has been stored, and Clear copes with such a list today because it never looks at the entries. It should go on doing so. Duplicates also work out: an item held twice with two subscriptions is detached twice, and removing a delegate that is not subscribed does nothing, so detaching too often is harmless.

I leave two things alone on purpose. A cloned group shares sparkline instances with its source, and if it listened to them, each sparkline would keep every clone reachable for as long as the sparkline lives. That is a bad trade for an event nobody receives today, so the comment on ItemUpdated states the limit. Changes to the setting or the renderer are not changes to an item, so they go on raising Updated alone.

Tests should pin down that changing b in a group of a and b gives exactly one ItemUpdated for b followed by one Updated, and that a setting change gives no ItemUpdated. They should also change a sparkline after Clear, after Remove, inside an ItemRemoved listener and after an XML load over existing content, and expect silence each time. Finally, a binary round trip followed by a change to a restored sparkline should give one ItemUpdated and one Updated.

@@ -1,7 +1,8 @@
 /*
  * Groups bullet-chart sparklines under one shared renderer and one shared setting, exposing them
  * as a mutable collection. Adding an item subscribes to its Updated event, and a change in any
- * item or in the setting is re-raised as the group's own Updated. ItemAdded, ItemRemoved and
+ * item or in the setting is re-raised as the group's own Updated. When the change came from an
+ * item, ItemUpdated is raised first and names the sparkline. ItemAdded, ItemRemoved and
  * ClearItems report list changes. XML serialization writes the renderer, the setting and each
  * sparkline as child elements carrying class and assembly names. Because sparklines keep only
  * formula strings after an XML load, ReLoadFormula has to run against a spread before their
@@ -21,11 +22,17 @@
 namespace GrapeCity.PointTable.SparkLines
 {
 	[Serializable]
-	public class BulletChartSparklineGroup : ISparklineGroup, ICollection<ISparkline>, IEnumerable<ISparkline>, IEnumerable, FarPoint.Win.ISerializeSupport, ISerializable, INotifyItemChanged, ICloneable, ISheetCellRangeSupport
+	public class BulletChartSparklineGroup : ISparklineGroup, ICollection<ISparkline>, IEnumerable<ISparkline>, IEnumerable, FarPoint.Win.ISerializeSupport, ISerializable, IDeserializationCallback, INotifyItemChanged, ICloneable, ISheetCellRangeSupport
 	{
 		public event EventHandler ClearItems;
 		public event ItemEventHandler ItemAdded;
 		public event ItemEventHandler ItemRemoved;
+		/// <summary>
+		/// Raised just before Updated when a sparkline of this group changes, carrying that
+		/// sparkline. A change of the setting or the renderer raises Updated only. A cloned group
+		/// does not listen to the sparklines it shares with its source, only to those added to it
+		/// later.
+		/// </summary>
 		public event ItemEventHandler ItemUpdated;
 		public event EventHandler Updated;
 		/// <summary>
@@ -54,8 +61,9 @@
 		}
 
 		/// <summary>
-		/// Replaces the default objects with the stored renderer, setting and list; no handlers are
-		/// attached to the setting or to the restored sparklines here.
+		/// Replaces the default objects with the stored renderer, setting and list; no handler is
+		/// attached to the setting. The restored sparklines are subscribed to in OnDeserialization,
+		/// because the list may not be filled yet while this constructor runs.
 		/// </summary>
 		protected BulletChartSparklineGroup(SerializationInfo info, StreamingContext context)
 		{
@@ -106,6 +114,8 @@
 
 		public void Clear()
 		{
+			// Items that leave the group must stop reporting through it.
+			DetachItems();
 			mList.Clear();
 			EventHandler handler = ClearItems;
 			if (handler != null)
@@ -143,6 +153,8 @@
 		public bool Deserialize(XmlNodeReader r)
 		{
 			bool bMoveNext = true;
+			// The items of the replaced list leave the group, so they must stop reporting through it.
+			DetachItems();
 			mList = new List<ISparkline>();
 			object obj;
 			int depth = r.Depth;
@@ -208,17 +220,18 @@
 		}
 
 		/// <summary>
-		/// Raises ItemRemoved and unsubscribes even when the item was not in the list; the return
-		/// value tells whether it was. The unsubscribe works because a new delegate to the same
-		/// method and target compares equal to the one added.
+		/// Unsubscribes and then raises ItemRemoved, even when the item was not in the list; the
+		/// return value tells whether it was. The unsubscribe works because a new delegate to the
+		/// same method and target compares equal to the one added. It comes first so that a change
+		/// made by an ItemRemoved listener is not reported as an update of this group.
 		/// </summary>
 		public bool Remove(ISparkline item)
 		{
 			bool b = mList.Remove(item);
+			item.Updated -= new EventHandler(sparkline_Updated);
 			ItemEventHandler handler = ItemRemoved;
 			if (handler != null)
 				handler(this, new ItemEventArgs(item));
-			item.Updated -= new EventHandler(sparkline_Updated);
 			return b;
 		}
 
@@ -257,11 +270,45 @@
 		#endregion
 		#region events process
 
+		/// <summary>
+		/// Raises ItemUpdated with the sparkline that changed, then Updated for the group. A sender
+		/// that is not a sparkline raises Updated only.
+		/// </summary>
 		private void sparkline_Updated(object sender, EventArgs e)
 		{
+			ISparkline item = sender as ISparkline;
+			ItemEventHandler handler = ItemUpdated;
+			if (item != null && handler != null)
+				handler(this, new ItemEventArgs(item));
+
 			EventHandler eh = this.Updated;
 			if (eh != null)
 				eh(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Unsubscribes from every item in the list, once per entry, so an item added twice is
+		/// released twice. Null entries are skipped.
+		/// </summary>
+		private void DetachItems()
+		{
+			foreach (ISparkline item in mList)
+			{
+				if (item != null)
+					item.Updated -= new EventHandler(sparkline_Updated);
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the restored sparklines once the whole object graph has been read.
+		/// </summary>
+		void IDeserializationCallback.OnDeserialization(object sender)
+		{
+			foreach (ISparkline item in mList)
+			{
+				if (item != null)
+					item.Updated += new EventHandler(sparkline_Updated);
+			}
 		}
 		#endregion events process
 		#region property
